The exhaust-air objects under a Technik node appear in the page tree in the order in which they were added, and nothing public can change that order afterwards. Whoever wants a late addition next to a related entry has to delete and recreate objects.

Make it possible to move one exhaust-air object a place up or down among its siblings, to ask beforehand whether that is possible, and to be told when the order has changed so an open page can redraw. Impossible moves change nothing and report failure. The order lasts only as long as the loaded project; storing it is not part of this.

The list class today declares two ways of its own to change, and both are about membership. Add hands the item to this.List.Add, which puts it at the end, and Remove takes it out again. Neither says anything about position, so the order of the exhaust-air objects is simply the order in which they arrived. The comment on SichtbarBaum says the children are added to the page in list order, so arrival order is also what the user sees in the tree.

A concrete case shows the gap. Suppose the list holds A, B and C, and C belongs next to A. With the present lines the only route to A, C, B is to remove B and add it again. That is an internal route, because both Add and Remove are internal, and it is misleading as well: B has not left the Technik node, it has only changed places. A page that wants to offer an "up" command has nothing to call.

So I want a real move as an operation of its own. The base list gets an internal Verschieben that takes an element and its new index, and the tree node gets public NachOben and NachUnten on top of it. Keeping the index arithmetic in one method means the checks for a missing element and for the ends of the list exist once, and the two public methods only say which neighbouring index they want.

Building the move from the existing Remove and Add would be the obvious shortcut, but it does not fit. Add can only append, so moving C up in a longer list would mean taking out and re-adding everything that follows the target position. It would also go through this.List, and CollectionBase runs its insert and remove hooks for changes made that way. A move is neither an insert nor a removal, so I work on InnerList, which leaves those hooks alone.

Another option is to sort the children automatically, for instance by name. I decide against it because it takes the choice away from the user and changes the order of every existing project the first time its tree is drawn. With explicit moves, a project in which nobody moves anything keeps exactly the order it has now, since Add still appends and Remove is untouched.

With the new lines, NachOben for C in A, B, C finds C at index 2 and asks for index 1. Verschieben takes the element out, which leaves A and B, and inserts it at 1, which gives A, C, B and returns true. NachUnten for A in the original list asks for index 1 and gives B, A, C. Moving B down asks for index 2; after the removal only two elements remain, and inserting at 2 is then the same as appending, which ArrayList allows. The range check against Count happens before the removal, so the last position stays reachable.

The ends need no special treatment in the public methods. NachOben for A asks for index -1, which Verschieben rejects, and NachUnten for C asks for 3, which is not below Count. Both return false and leave the list alone. I prefer a bool to an exception here, because a user pressing "up" on the first entry is ordinary behaviour and not a programming error.

The awkward case is an object that is not in this list at all, for example one that belongs to another Technik node. IndexOf gives -1 for it, and NachUnten then asks for index 0, which is a perfectly valid position in any list that is not empty. A range check on the target alone would let that through, so Verschieben tests the old index first and returns false when it is negative. A null argument ends the same way, because no stored element matches it unless somebody has added null.

A menu or toolbar has to know whether to enable its command before anything is moved, so KannNachOben and KannNachUnten answer that without side effects. The first is true for any index above 0. The second needs both a found element and an index below Count - 1, because otherwise the -1 of a foreign object would pass as being before the end. IndexOf becomes public on the list since it is the basis for all of this and is useful to a page that wants to restore its selection.

Moving an element changes the list but not a tree that is already on screen. The node does not keep hold of a page in the lines I am touching, and I do not want it to start doing so. A ReihenfolgeGeaendert event is the lighter answer: the node announces that its order is different, and whichever page is open decides how to redraw. I raise it in the override of Verschieben in Ablufte, after the base method has returned true, so handlers see the finished order and a rejected move stays silent. Raising it there rather than in NachOben and NachUnten also covers any later caller inside the assembly.

Two consequences deserve a comment in the code. IChild.Index looks children up by number, so an index remembered from before a move may lead to a different child afterwards. And moving changes the underlying ArrayList, which invalidates any enumerator running over it, so a move made while SichtbarBaum is adding the children would end that loop with an exception. I document both. Silently drawing from a copy would hide a half-old tree, and a user's move naturally falls between two drawings anyway.

Existing callers keep working as they do. Abluft adds and removes itself through the same two methods, and TechnikRaum loops over CopyToArray, whose shallow clone is independent of later moves. That loop will see the new order once something has been moved. I expect this to be harmless, because its loops probably treat each object on its own, but it is worth checking that nothing there relies on the first element being the oldest.

The order is deliberately a matter of the loaded project only. Storing it would need a position value in the data behind each exhaust-air object, with an answer for existing projects that have none, and that is a separate decision. After a reload the objects therefore appear in whatever order they are loaded, which is the present behaviour.

Tests should start from A, B, C and pin down the full order after each move, not just the position of the moved object, since shifting the neighbours wrongly is the likeliest mistake. They should cover up on the first, down on the last, both directions for a foreign object, and a list with a single element, each time expecting false, an unchanged order and no event. One successful move should raise the event exactly once, with the new order already readable inside the handler. Finally, the two query methods should agree with the result of the matching move in all of these cases.

@@ -3,7 +3,8 @@
  * CollectionBase with internal add and remove and a snapshot copy. Ablufte adds the tree-node
  * behaviour. It walks up through its parent to find the project, shows itself and its children in
  * the page tree when the project allows it, and gives a name in the project's language. It also
- * passes paste requests to the project's copy/delete helper.
+ * passes paste requests to the project's copy/delete helper, and it lets callers move an object up
+ * or down among its siblings. The order is kept in memory only and is not stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,13 @@
 		{
 			get{return (GL.DO.Abluft) this.List[pIndex];}
 		}
+		/// <summary>
+		/// Position of the element in the current order, or -1 when it is not in this list.
+		/// </summary>
+		public int IndexOf(GL.DO.Abluft pItem)
+		{
+			return this.InnerList.IndexOf(pItem);
+		}
 		internal virtual void Add(GL.DO.Abluft pItem)
 		{
 			this.List.Add(pItem);
@@ -44,6 +52,29 @@
 		internal void Remove(GL.DO.Abluft pItem)
 		{
 			this.List.Remove(pItem);
+		}
+		/// <summary>
+		/// Puts an element of this list at another index; the elements in between shift by one
+		/// place. InnerList is used on purpose: nothing joins or leaves the collection, so the
+		/// insert and remove hooks of CollectionBase must not run.
+		/// Returns false and changes nothing when the element is not in the list, when the new
+		/// index is outside 0..Count-1, or when the element is already at that index.
+		/// </summary>
+		internal virtual bool Verschieben(GL.DO.Abluft pItem, int pIndexNeu)
+		{
+			int lIndexAlt = this.IndexOf(pItem);
+			if(lIndexAlt < 0 || lIndexAlt == pIndexNeu)
+			{
+				return false;
+			}
+			if(pIndexNeu < 0 || pIndexNeu >= this.Count)
+			{
+				return false;
+			}
+			object lItem = this.InnerList[lIndexAlt];
+			this.InnerList.RemoveAt(lIndexAlt);
+			this.InnerList.Insert(pIndexNeu, lItem);
+			return true;
 		}
 		/// <summary>
 		/// ArrayList.Clone gives a shallow copy: the list is new, but the Abluft objects are the
@@ -59,6 +90,12 @@
 	{
 		#region Membervariables
 		private Technik mParent;
+		/// <summary>
+		/// Raised after an object has changed its place among its siblings. The new order is
+		/// already in effect, so a page can redraw its tree from the handler. Adding and removing
+		/// objects does not raise it.
+		/// </summary>
+		public event EventHandler ReihenfolgeGeaendert;
 		#endregion
 		#region Konstruktor
 		internal Ablufte(Technik pParent):base()
@@ -70,6 +107,58 @@
 		internal override void Add(GL.DO.Abluft pItem)
 		{
 			base.Add (pItem);
+		}
+
+		/// <summary>
+		/// Moves as the base list does and reports the new order. A rejected move raises no event.
+		/// </summary>
+		internal override bool Verschieben(GL.DO.Abluft pItem, int pIndexNeu)
+		{
+			if(!base.Verschieben(pItem, pIndexNeu))
+			{
+				return false;
+			}
+			EventHandler lHandler = this.ReihenfolgeGeaendert;
+			if(lHandler != null)
+			{
+				lHandler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the object belongs to this node and is not the first one.
+		/// </summary>
+		public bool KannNachOben(GL.DO.Abluft pItem)
+		{
+			return this.IndexOf(pItem) > 0;
+		}
+
+		/// <summary>
+		/// True when the object belongs to this node and is not the last one.
+		/// </summary>
+		public bool KannNachUnten(GL.DO.Abluft pItem)
+		{
+			int lIndex = this.IndexOf(pItem);
+			return lIndex >= 0 && lIndex < this.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the object one place towards the start of the list. Returns false and changes
+		/// nothing when it is already the first one or does not belong to this node.
+		/// </summary>
+		public bool NachOben(GL.DO.Abluft pItem)
+		{
+			return this.Verschieben(pItem, this.IndexOf(pItem) - 1);
+		}
+
+		/// <summary>
+		/// Moves the object one place towards the end of the list. Returns false and changes
+		/// nothing when it is already the last one or does not belong to this node.
+		/// </summary>
+		public bool NachUnten(GL.DO.Abluft pItem)
+		{
+			return this.Verschieben(pItem, this.IndexOf(pItem) + 1);
 		}
 		#endregion
 		#region Eigenschaften
@@ -113,7 +202,8 @@
     }
 
     /// <summary>
-    /// Each element must also implement IParent, or the cast throws.
+    /// Each element must also implement IParent, or the cast throws. The index refers to the
+    /// current order, so an index kept from before a move can lead to another element.
     /// </summary>
     GL.DO.IParent GL.DO.IChild.Index(int i)
     {
@@ -155,6 +245,10 @@
 		/// <summary>
 		/// When the project's visibility setting for this node is off, neither this node nor any
 		/// child is added. When it is on, this node is added before its children, in list order.
+		/// NachOben and NachUnten change that order. They must not be called while the children
+		/// are being added, because a move invalidates the running enumeration. A tree that is
+		/// already shown keeps the old order until the page draws it again; see
+		/// ReihenfolgeGeaendert.
 		/// </summary>
 		public void SichtbarBaum(IPage pIPage)
 		{
